Every tap on a claim button in the star reward popup sends another claim, even while the previous one is still unanswered. A quick double tap on Buy asks for the paid upgrade twice, and touching Give and Buy together asks for both versions of one reward. We want one claim under way at a time. While it waits, the claim buttons should be unavailable and the popup should tell the player that the claim is being processed. They should return when new data arrives, or after about five seconds if nothing does. Closing must stay possible throughout.

The three claim handlers share one condition. Each looks up the current XmlCollectStar entry, compares curAllStar with star_need, and calls DoDungeonCollectStarReward if there are enough stars, except that OnClickGetReward opens the upgrade choice instead when upgrad_can is above zero. Nothing in them records that a claim has already gone out. The star comparison answers whether the player has earned the reward, not whether the reward is already being fetched, so it passes just as easily on the second tap as on the first.

Take an entry with star_need 20 and a player whose curAllStar is 23. Two quick taps on Buy run UpdateGetReward twice, and since 23 >= 20 holds both times, the model gets (20, 1) and then (20, 1) again. If the player touches Give and Buy together, it gets (20, 0) and (20, 1), which are two contradictory wishes for one reward. The server probably refuses the second request, but the popup should not lean on that, least of all where the upgraded reward costs gold.

What I want is a short waiting period that belongs to the claim. It starts just before the request goes out and ends when fresh data is committed. In between, the three claim buttons are disabled. With the same 23 stars, the first tap on Buy sends (20, 1) and the second sends nothing. For Give and Buy together, whichever handler runs first wins and the other finds the wait already started.

Disabling the buttons is not enough on its own. Two touches can end in the same frame, and I do not want correctness to depend on how the button component treats a click that was already under way when it got disabled. So a claimPending field makes the decision, and the disabled buttons only make it visible. TryBeginClaim returns false if the field is already set, and each handler sends its request only on true.

The order inside the handlers matters. The wait has to begin before DoDungeonCollectStarReward is called. If the model ever answers within that same call, for instance from a local stub, starting the wait afterwards would lock the buttons after the answer had already come, and only the time limit would free them. Starting first is right whether the answer is immediate or delayed.

For the end of the wait I see two candidates: the handler that receives the result, or CommitData. I choose CommitData, in the branch where mData is not null. Assigning Data only schedules a commit, so releasing the buttons at the moment of the result could leave a gap in which the previous entry is still displayed and can be claimed again. Releasing in the commit brings the buttons back together with the state they apply to.

The release comes before the check on starGetRewardStateAndId, not inside it. A state id of zero or below leaves the reward blocks as they are, but it is still an answer, and keeping the buttons locked for it would make the popup look stuck. It also has to come ahead of NormalState, because ending the wait puts the saved label texts back. Done afterwards, that could overwrite the new entry's text with the old one.

The real danger of any such lock is an answer that never comes. If the connection drops or the server rejects the claim without sending new data, the buttons would stay dead until the popup is closed. So TryBeginClaim also schedules EndClaim through Invoke after ClaimWaitSeconds, which I set to 5. That is long enough to absorb impatient tapping and short enough that a player whose claim got lost can try again. An earlier answer cancels the pending call, so an old timer cannot cut a later wait short.

Greyed buttons alone may not explain themselves, and how clearly the disabled look shows depends on the prefab. I therefore put a short notice, 領取中，請稍候…, into a label of each view: normalDescLabel for the plain one and hasGetLabel for the choice. I save both texts first and restore them when the wait ends, which matters mostly for the timeout, where no new data rewrites them. Both labels are set every time; the one in the hidden block simply is not seen.

I considered folding the three handlers into one shared sender that takes the star requirement and the flag. It would save a few lines, but it would fix parameter types for values that today go straight from the XML entry and a literal into the model. Keeping each call where it stands, wrapped in one extra condition, leaves the request exactly as it is: the same star_need, 0 for the plain reward and 1 for the upgraded one.

Too few stars must behave as it does now. With curAllStar at 15 and star_need at 20, 15 >= 20 is false, so Give and Buy never reach TryBeginClaim, nothing is sent and no wait begins. Opening the upgrade choice does not start a wait either, since at that point no request has gone out. Only the paths that really send a claim touch the new state.

Closing needs nothing extra. The close button is not among the three I disable, and Unity drops pending Invoke calls when the behaviour is destroyed, so no late EndClaim reaches labels that are gone. The map controller assigns Data right after fetching the component, so the first commit may well happen with no claim ever sent. EndClaim returns at once in that case and leaves buttons and labels alone.

One limit remains. The answer carries nothing here that ties it to a particular claim. If a claim times out, the player sends another, and the first answer then turns up late, that answer ends the second wait early. That is no worse than today, when there is no wait at all, and matching answers to requests would mean changing the protocol. I also still have to check that a successful claim triggers the observed result; if it does not, the time limit frees the buttons.

Tests should pin down the number of requests. Two taps on Buy with 23 of 20 stars give exactly one call with (20, 1), and Give followed at once by Buy gives only (20, 0). After new data is committed, a claim goes through again; without data it does so once five seconds have passed, with both label texts back as they were. A claim answered inside the sending call must leave the buttons enabled, and closing in the middle of a wait must still remove the popup, which the dungeon guide test already expects to disappear.

@@ -4,7 +4,9 @@
  * result handler sets Data from the model's mCollectStarData; that commits again and shows the
  * reward when starGetRewardStateAndId is positive. The claim button either asks for the reward
  * directly with flag 0, or, for upgradable entries, switches to a choice where Give sends flag 0
- * and Buy sends flag 1. curAllStar, set by NormalState, gates every claim.
+ * and Buy sends flag 1. curAllStar, set by NormalState, gates every claim. Only one claim is
+ * under way at a time: the claim buttons stay disabled from sending it until new data is
+ * committed or ClaimWaitSeconds have passed.
  */
 using UnityEngine;
 
@@ -34,6 +36,16 @@
     private ChangeHeroStarVO mData;
 
     DungeonModel mModel;
+
+    // How long the claim buttons stay disabled when no answer arrives.
+    const float ClaimWaitSeconds = 5f;
+    const string ClaimWaitText = "[ffff00]領取中，請稍候…";
+
+    // True from just before a claim is sent until EndClaim runs.
+    bool claimPending;
+    // The label texts that ClaimWaitText covers during the wait.
+    string normalDescText;
+    string hasGetText;
 
     /// <summary>
     /// Write-only. Each set schedules a commit through InvalidNow.
@@ -107,6 +119,10 @@
         if (mData != null)
         {
 
+            // Any data ends the wait for a claim. This comes before NormalState, so the restored
+            // label texts cannot overwrite those of a new entry.
+            EndClaim();
+
             // A zero or negative state id leaves both reward blocks as they are.
             if (mModel.mCollectStarData.starGetRewardStateAndId > 0)
             {
@@ -206,7 +222,10 @@
             {
                 // The second argument 0 claims the plain reward. UpdateGetReward sends 1 for the
                 // upgraded one.
-                mModel.DoDungeonCollectStarReward(xmlCollectStar.star_need, 0);
+                if (TryBeginClaim())
+                {
+                    mModel.DoDungeonCollectStarReward(xmlCollectStar.star_need, 0);
+                }
             }
         }
         else
@@ -222,7 +241,10 @@
         // alert.
         if (curAllStar >= xmlCollectStar.star_need)
         {
-            mModel.DoDungeonCollectStarReward(xmlCollectStar.star_need, 0);
+            if (TryBeginClaim())
+            {
+                mModel.DoDungeonCollectStarReward(xmlCollectStar.star_need, 0);
+            }
         }
     }
 
@@ -231,8 +253,66 @@
         XmlCollectStar xmlCollectStar = XmlModel.Get<XmlCollectStar>(mModel.mCollectStarData.starGetRewardStateAndId);
         if (curAllStar >= xmlCollectStar.star_need)
         {
-            mModel.DoDungeonCollectStarReward(xmlCollectStar.star_need, 1);
-        }
+            if (TryBeginClaim())
+            {
+                mModel.DoDungeonCollectStarReward(xmlCollectStar.star_need, 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait for a claim. Call it before sending, because the answer may arrive within
+    /// the sending call. Returns false while an earlier claim is unanswered; send nothing then.
+    /// </summary>
+    bool TryBeginClaim()
+    {
+        // Give and Buy touched together can both fire, so the flag decides and the disabled
+        // buttons only show it.
+        if (claimPending)
+        {
+            return false;
+        }
+
+        claimPending = true;
+        SetClaimButtonsEnabled(false);
+
+        // One label for each view. The one in the hidden block is simply not seen.
+        normalDescText = normalDescLabel.text;
+        hasGetText = hasGetLabel.text;
+        normalDescLabel.text = ClaimWaitText;
+        hasGetLabel.text = ClaimWaitText;
+
+        // Without this a lost answer would lock the buttons until the popup is closed.
+        Invoke("EndClaim", ClaimWaitSeconds);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the wait, either from CommitData or from the timer. Does nothing when no claim is
+    /// pending.
+    /// </summary>
+    void EndClaim()
+    {
+        if (!claimPending)
+        {
+            return;
+        }
+
+        claimPending = false;
+        // An old timer must not cut the wait of a later claim short.
+        CancelInvoke("EndClaim");
+        SetClaimButtonsEnabled(true);
+
+        normalDescLabel.text = normalDescText;
+        hasGetLabel.text = hasGetText;
+    }
+
+    // The close button is left out on purpose, so the popup can be closed during a claim.
+    void SetClaimButtonsEnabled(bool enabled)
+    {
+        normalGetButton.isEnabled = enabled;
+        giveButton.isEnabled = enabled;
+        buyButton.isEnabled = enabled;
     }
 
     protected void OnClickClose()
